A log entry that was never filled in completely can still be saved. If the RichTextStorage id, the RessId or the log action is forgotten, the row goes in with 0 and looks like a real record, so the log can no longer be trusted. A forgotten time does fail, but only with a date overflow that does not name the column.

Saving a new entry with any of these values missing should be refused before anything is sent, with one InvalidOperationException naming everything that is wrong. A 0 that was given on purpose must stay valid. It should also be possible to supply all four values when creating an entry. Updates and deletes stay as they are.

The entity maps a log table whose value columns are all NOT NULL, and the class treats that as enough. It is not, because NOT NULL on an int only protects against null, and a C# int is never null. The comments on RichTextStorageId and LogActionId say it outright: a value that is never set is stored as 0. For a log this is the worst outcome, since the row exists and looks finished but does not say what was touched, or by which RessId, or what was done.

The Timestamp column fails differently. Its comment notes that an unset DateTime holds 0001-01-01 and that SQL datetime accepts nothing before 1753-01-01, so the insert fails. That at least keeps a bad row out. The failure surfaces as a range overflow while the command is being prepared, though, and it says nothing about which entry or which property is at fault. When several entries wait in one SubmitChanges call, finding the culprit is guesswork.

The natural point to catch both is the moment of insertion. LINQ to SQL looks on a mapped type for an instance method called OnValidate that takes a ChangeAction, and calls it for every pending change before it sends any of them. A private method is found just as well as a public one, so the class needs no new public surface for this. An exception thrown there leaves SubmitChanges as itself and not wrapped, and no row of that batch has been written yet.

I could put checks into the setters instead, but that cannot work for a forgotten value: a setter that is never called checks nothing. Checking in the constructor fails too, because the parameterless constructor has to stay. LINQ to SQL creates loaded rows through it, and object initializers set the properties only after it has run. Validation at insert time is the only place where the entry is known to be as complete as it is going to get.

The harder question is what counts as missing. Simply refusing 0 is tempting and needs no extra state, but it is too strict. LogActionId documents that any int is accepted, and 0 may well be a legitimate action. RessId could have a similar use for 0. I have no basis for outlawing a value that someone deliberately assigns, so I have to tell "never set" apart from "set to 0", and the int field alone cannot do that.

So each of the three id columns gets a small private flag that its setter raises. The placement matters. The setters compare the new value with the field and do their work only when the two differ, and a fresh object already holds 0. If the flag were raised inside that comparison, assigning 0 to a new entry would leave no trace and the entry would be refused. The flag therefore goes up before the comparison, every time the setter runs. The change events keep their present behaviour and still stay quiet for an equal value.

Turning the storage fields into nullable ints would be another way to record absence. I prefer not to, because the mapping attributes point at those fields through Storage while the properties are plain ints, and a type mismatch between the two is something I do not want to lean on. Separate flags without a column attribute are invisible to the mapping, so neither the table nor the generated SQL changes.

Loaded rows need some thought as well. LINQ to SQL fills them through the storage fields and bypasses the setters, so their flags stay false. Updates and deletes are not validated at all, which means that old rows already carrying a 0 can still be corrected or removed. If a loaded row is ever inserted through another context, its non-zero ids should count as present, so an id is missing only when the field is 0 and the setter has not run. A loaded row that itself contains a 0 would be refused on such a second insert unless that id is assigned again, which seems right for a log.

For the time I test against SqlDateTime.MinValue and do not write the year out again. A value equal to DateTime.MinValue is reported as not set, and anything else below the limit is reported with its date. I leave the upper end alone: DateTime.MaxValue is converted to the largest SQL datetime today, and a check against the upper limit would start refusing something that works.

I considered filling in the current time when Timestamp is missing. It would be convenient, but it would mean choosing between local time and UTC for a column that gives no hint which one it holds, and a wrong choice would quietly corrupt the order of the log. An error that names the column is safer.

Take an entry created with RichTextStorageId = 12 and a Timestamp of 2015-03-02, with the other two forgotten. Today it is inserted with RessId 0 and LogActionId 0. With the check, SubmitChanges throws an InvalidOperationException whose text gives the three ids as 12, 0 and 0 and ends in "RessId is not set; LogActionId is not set." If the same entry also assigns RessId = 0 and LogActionId = 0 explicitly, both flags are up, nothing is collected, and the insert goes ahead as it does now. If only the time is forgotten, the message ends in "Timestamp is not set." where today there is a bare overflow.

All faults are collected before throwing, so a caller does not have to fix one column only to run into the next. The ids in the message are there to pick the entry out of a batch; RecordId would be no help because the database has not generated it yet. Dates are formatted with the invariant culture so that the text does not depend on the calendar of the machine.

A constructor that takes the four values makes a complete entry the easy thing to write. Its parameters follow the column order, which puts the DateTime between the storage id and the other two ints and makes at least some mix-ups a compile error. It assigns through the properties, so the flags go up without a second copy of that logic. RecordId is left out because it is an identity.

Two things change for callers. Code that leaves one of the ids unset and relies on the silent 0 now gets an exception and has to assign the 0 itself; whether any such place exists still has to be checked. Code that catches the overflow exception for a missing time would meet a different type. Tests should pin down each missing id on its own, several at once in one message, an explicit 0 in all three ids, a time of 1752-12-31 against one of 1753-01-01, and an update of a loaded row whose stored ids are 0. One more should submit a good and a bad entry together and confirm that neither is written.

@@ -2,8 +2,13 @@
  * Maps one row of dbo.RichTextStorageLog to a LINQ to SQL entity recording a RichTextStorage id, a
  * time, a RessId and a LogActionId. It is built like the other entities: each setter raises
  * PropertyChanging, assigns the field and raises PropertyChanged, but only when the value changes.
+ * Unlike a plain row mapping it also refuses to be inserted incomplete: OnValidate stops a new
+ * entry whose ids were never set or whose time SQL datetime cannot hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -26,8 +31,30 @@
 
 		private int _LogActionId;
 
+		// An int field cannot tell "never set" from "set to 0", so the setters of the three id
+		// columns note here that they ran. LINQ to SQL fills loaded rows through the fields above
+		// and leaves these false, which is why OnValidate looks at the field value as well.
+		private bool _RichTextStorageIdAssigned;
+
+		private bool _RessIdAssigned;
+
+		private bool _LogActionIdAssigned;
+
 		public RichTextStorageLog()
 		{
+		}
+
+		/// <summary>
+		/// Creates a complete entry. The parameters follow the column order; RecordId is missing
+		/// because the database generates it.
+		/// </summary>
+		public RichTextStorageLog(int richTextStorageId, System.DateTime timestamp, int ressId, int logActionId)
+		{
+			// Through the properties, so that the ids count as assigned even when they are 0.
+			this.RichTextStorageId = richTextStorageId;
+			this.Timestamp = timestamp;
+			this.RessId = ressId;
+			this.LogActionId = logActionId;
 		}
 
 		/// <summary>
@@ -54,7 +81,8 @@
 
 		/// <summary>
 		/// A plain NOT NULL int with no association attribute, so nothing here checks that a
-		/// RichTextStorage row with this id exists. If left unset it is stored as 0.
+		/// RichTextStorage row with this id exists. A new entry that never had it set is refused
+		/// on insert; a 0 that was assigned is stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RichTextStorageId", DbType="Int NOT NULL")]
 		public int RichTextStorageId
@@ -65,6 +93,8 @@
 			}
 			set
 			{
+				// Before the comparison: assigning 0 to a new object changes nothing but still counts.
+				this._RichTextStorageIdAssigned = true;
 				if ((this._RichTextStorageId != value))
 				{
 					this.SendPropertyChanging();
@@ -76,7 +106,8 @@
 
 		/// <summary>
 		/// Not nullable, so an object whose Timestamp is never set holds 0001-01-01. SQL datetime
-		/// accepts nothing before 1753-01-01, so inserting such a row fails.
+		/// accepts nothing before 1753-01-01, so OnValidate refuses to insert such a row and names
+		/// this column in the message.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Timestamp", DbType="DateTime NOT NULL")]
 		public System.DateTime Timestamp
@@ -105,6 +136,7 @@
 			}
 			set
 			{
+				this._RessIdAssigned = true;
 				if ((this._RessId != value))
 				{
 					this.SendPropertyChanging();
@@ -115,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Any int is accepted; there is no enum or range check here, and the default 0 is written
-		/// if the value is never set.
+		/// Any int is accepted, 0 included; there is no enum or range check here. Only a new entry
+		/// that never had the value set is refused on insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LogActionId", DbType="Int NOT NULL")]
 		public int LogActionId
@@ -127,6 +159,7 @@
 			}
 			set
 			{
+				this._LogActionIdAssigned = true;
 				if ((this._LogActionId != value))
 				{
 					this.SendPropertyChanging();
@@ -138,6 +171,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for every pending
+		/// change before it sends any of them. Only inserts are checked, so that old rows holding a
+		/// 0 can still be updated or deleted.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			AddIfUnset(problems, "RichTextStorageId", this._RichTextStorageId, this._RichTextStorageIdAssigned);
+			AddIfUnset(problems, "RessId", this._RessId, this._RessIdAssigned);
+			AddIfUnset(problems, "LogActionId", this._LogActionId, this._LogActionIdAssigned);
+
+			System.DateTime earliest = SqlDateTime.MinValue.Value;
+			if ((this._Timestamp == System.DateTime.MinValue))
+			{
+				problems.Add("Timestamp is not set");
+			}
+			else if ((this._Timestamp < earliest))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Timestamp {0:yyyy-MM-dd} is before {1:yyyy-MM-dd}", this._Timestamp, earliest));
+			}
+
+			if ((problems.Count > 0))
+			{
+				// The ids tell the entry apart from others in the same SubmitChanges call.
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"RichTextStorageLog entry (RichTextStorageId {0}, RessId {1}, LogActionId {2}) cannot be inserted: {3}.",
+					this._RichTextStorageId, this._RessId, this._LogActionId,
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private static void AddIfUnset(List<string> problems, string columnName, int value, bool assigned)
+		{
+			if ((value == 0) && !assigned)
+			{
+				problems.Add(columnName + " is not set");
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
